A B-protocol request can only be framed once. If Initialize runs again after MessageData has been read, Header shows the new settings, but MessageData still returns the old frame with the old header, so the two disagree and a request object cannot be sent again under a fresh header. Calling Initialize again should make the next read of MessageData return a frame for the new header. By default the data part is produced anew. The caller should also be able to ask Initialize to keep the data bytes of the previous frame unchanged. Requests initialized once must behave as before.

MessageData builds the frame on its first read and keeps the array in messageData for good. Initialize only assigns a new Header and never touches that array. For a request that is initialized once and then read, this is fine. For a request that is initialized a second time after a read, the new header has no effect on the bytes. It is also left half filled, because SetDataPartLength and SetCrc are called on it only while a frame is being built, and no further build happens.

Take a request whose data part is the two bytes 0x41 0x42. After Initialize with settings A, the first read gives STX, header A, 0x41 0x42, ETX. Now Initialize runs with settings B. Today the next read returns the very same array with header A in it, while Header is the object made from B, on which this class has set neither length nor CRC. With the change, that read gives STX, header B with a length of 2 and a CRC over those two bytes, then 0x41 0x42 and ETX.

The cause is that the cache has no link to the header it was built from. Initialize is the one place here that replaces the header, so it is the right place to drop the frame. I could instead remove the cache and build on every read, but then a plain second read could return different bytes from the first whenever the data has changed in between. The present comment promises that this never happens, and I want that promise to hold between two calls of Initialize.

Dropping the frame raises the question of what becomes of the data part. Asking the subclass again is the natural default, since Initialize then means a fresh start. A resend has another need: the same content, byte for byte, under a new header. If the data behind the example has meanwhile become 0x41 0x43, the default gives a frame with those new bytes, while a resend should still carry 0x41 0x42. So I add a second form of Initialize with a flag for keeping the data part. I prefer an overload to an optional parameter, because the one-argument signature then stays exactly as it is for anything that binds to it.

To keep the data bytes I need them apart from the frame. Cutting them out of the old array would mean knowing the header's length, so a separate field is simpler. I store it only once the header and data have gone into the frame. If serialization throws halfway, a repeated read asks GetData again, just as it does now. The CRC and length still come from whichever bytes go into the frame, so a kept data part gets a consistent header.

Some edge cases follow from this. Asking to keep the data part before any frame was built has nothing to keep, so GetData is called as usual. If the header constructor throws, the old header and the old frame both stay, because the frame is dropped only after the assignment. The field holds the array that GetData returned, not a copy. The overrides in BProtocolDataRequestBase and ConfirmBProtocolRequest probably create a new array each time, but I should check that neither changes it afterwards. The two comments that describe the cache as final become false and need new wording.

Tests should use a small subclass that counts its GetData calls and lets its bytes be changed. They should pin that two reads after one Initialize return the same array with one call, that a second Initialize gives a frame with the new header and the current data, and that the keeping form gives the new header with the earlier bytes and no further call. One more should cover the keeping form on a request that has never been read.

@@ -1,7 +1,9 @@
 /*
  * Frames a B-protocol request as STX, the header in ASCII, the data part from the subclass, then
- * ETX. The frame is built on the first read of MessageData and cached. Initialize must run before
- * that read, because the build uses the header.
+ * ETX. The frame is built on the first read of MessageData and cached until Initialize runs again.
+ * Initialize must run before that read, because the build uses the header. Running it again lets
+ * the same request be sent under a new header, either with a newly produced data part or with the
+ * data bytes of the previous frame.
  */
 using Velsara.Terminals.Extensions;
 using Velsara.Terminals.Interfaces.Log;
@@ -17,27 +19,45 @@
     {
         public TransactionRequestHeaderBProtocol Header { get; private set; }
 
+        // Data part of the last frame that was built. Held apart from the frame so that a new
+        // header can be put in front of the same bytes.
+        private byte[] dataPart;
+
         private byte[] messageData;
         public byte[] MessageData
         {
             get
             {
-                // Built once and cached. Later changes to the header or data never reach the
-                // cached bytes.
+                // Built once and cached until Initialize runs again. Until then, changes to the
+                // header or data never reach the cached bytes.
                 return messageData ?? (messageData = GetMessageData());
             }
         }
 
         internal void Initialize(TransactionHeaderSettings transactionHeaderSettings)
         {
+            Initialize(transactionHeaderSettings, false);
+        }
+
+        // Sets a new header and drops the cached frame, so the next read of MessageData builds it
+        // again. With keepDataPart the new frame carries the data bytes of the previous one, if
+        // there was one. Otherwise the subclass is asked for the data again.
+        internal void Initialize(TransactionHeaderSettings transactionHeaderSettings, bool keepDataPart)
+        {
             Header = new TransactionRequestHeaderBProtocol(transactionHeaderSettings);
+            messageData = null;
+            if (!keepDataPart)
+            {
+                dataPart = null;
+            }
         }
 
         private byte[] GetMessageData()
         {
 
             List<byte> resultBytes = new List<byte> { StandardControlBytes.ControlByteStx };
-            var data = GetData();
+            // Set here only if Initialize was told to keep the data part of the previous frame.
+            var data = dataPart ?? GetData();
             // Both header fields depend on the data, so they are set before the header is
             // serialized. The CRC covers only the data part, not the header.
             Header.SetDataPartLength(data.Length);
@@ -45,6 +65,8 @@
             resultBytes.AddRange(Header.ToAsciiBytes());
             resultBytes.AddRange(data);
             resultBytes.Add(StandardControlBytes.ControlByteEtx);
+            // Stored last, so that a failed build leaves no data part behind.
+            dataPart = data;
             return resultBytes.ToArray();
         }
 
